After a visitor fills in the personality request form and presses the image button, the row is saved and the form panel is replaced by the second panel. Nothing on that panel tells the visitor what was actually recorded. They cannot check their name, contact numbers, address, requirement or asking price without calling back. The confirmation view should list the details that were just stored, including the time of submission, and mark any blank fields clearly. The stored data and the point at which the confirmation appears must stay exactly as they are.

Today the click handler on ImageButton1 reads the text boxes and works out a title from the two radio buttons: 先生 for male, 女士 for female, and nothing if neither is checked. It inserts one row into the personality table with every value bound as an NVarChar parameter, including a p_date built from DateTime.Now.ToString(). Then it hides Panel1 and shows Panel2. The handler uses the submitted values only for the insert and then drops them. Whatever Panel2 holds in the markup is probably a fixed thank-you message. The visitor's own input is lost from the page at exactly the moment they would want to confirm it.

What I want is a confirmation table appended to Panel2. It shows one row per stored field and sits under whatever static content the panel already has. It must appear only after ExecuteNonQuery returns, so it inherits the existing guarantee that seeing Panel2 means the row was written. For that reason I call the new summary builder right after the two Visible assignments, inside the same straight-line flow. If the insert throws, neither the panel swap nor the summary happens, which matches how the page behaves today.

I considered adding Label controls to the markup and filling them from code. That would mean editing the page template alongside this class, and the fields declared here would have to match new server controls there. Building the table in code needs no markup change. Table, TableRow and TableCell all live in System.Web.UI.WebControls, which the file already imports, and Panel2 is already a field I can add children to. Dynamically added controls only render for the request in which they are added. That is what I want: the summary belongs to this one postback. Panel2 is probably not the source of further postbacks that would need it rebuilt.

The time shown has to be the time that was stored, not a second reading of the clock a few milliseconds later that could fall into the next second. So I take DateTime.Now.ToString() once into a local, submittedAt. I bind that same string to @p_date and pass it on to the summary. The stored text is produced by the very same call under the same thread culture, so the p_date format in the database does not change. The comment above that parameter describes the culture-dependent formatting, so I keep its substance and add that the same text is reused for display.

For the name row I combine username with the title the handler already computed, so a visitor named Test with male checked sees "Test 先生". I pass Sex into the summary method rather than re-reading the radio buttons. Re-reading would duplicate the rule that female wins when both are checked, and the two copies could drift apart. If neither button is checked Sex has no characters, and I test its Length rather than comparing it against a literal, so the name is shown without a title. If the trimmed name itself is blank, the title is not attached to nothing; the row falls through to the blank marker.

Blank handling lives in one place, the row helper. A null value, or one that is only whitespace after Trim, is shown as 未填写 in full-width parentheses. That text is held in a private constant so the wording is not scattered across ten calls. Optional fields such as unit, post or mobile are the likely blanks. The required-field validators probably cover name, contact and requirement on the client, but the helper does not rely on that.

Display trimming is only for display. The insert still binds the untrimmed Text of each box exactly as before, so no stored value changes. I mention this in the comment on the helper so nobody later "fixes" the insert to match the summary.

The requirement box is likely multi-line, and visitors may type line breaks into it. A table cell collapses those into one run of text. So after encoding the value I turn CRLF and bare LF into line-break tags. I replace "\r\n" first, so a Windows line ending becomes one break rather than two. Encoding comes first so that a visitor who types angle brackets or ampersands into the address or requirement sees those characters back as typed rather than having them read as markup. HttpUtility is in System.Web, which is already imported. The label cells get the same encoding for consistency even though their text is fixed, and they are bold and non-wrapping so the label column stays narrow.

Two examples. Take name "Test", male checked, unit empty, tel "12345", requirement "line one" CRLF "line two", price "500". Today the row is stored and Panel2 appears with only its static content. With the change the identical row is stored. Panel2 then also holds a table with 姓名 "Test 先生", 单位 "（未填写）", 电话 "12345", 需求 rendered as "line one", a break, "line two", 期望价格 "500", and 提交时间 holding the same string that went into p_date. Second example: neither radio button checked and name "Test". The stored sex is empty exactly as today, and the name row reads just "Test".

The header comment at the top of the class describes the handler as inserting and then swapping panels. Once the summary exists that is incomplete, so I extend it to say that Panel2 also receives a table of the stored details. The doc comment on Panel1, which says Panel2 replaces it after a save, gets the same note. The comment above the panel swap promises that seeing Panel2 means the insert succeeded. That still holds, and I widen it to cover the summary, which follows the same rule.

Nothing callers rely on changes. The field names stay, the event wiring in InitializeComponent stays, and Page_Load stays empty. The existing test only issues a GET for the page, which never reaches the click handler, so it renders exactly as before. The new members are private. The table is only built inside the click path, so a first load shows Panel1 as it always has.

A test should pin down several things. After a successful submit, Panel2 contains a table whose name row joins name and title with a single space. A whitespace-only optional field shows the blank marker. The displayed submission time equals the stored p_date text. Markup characters typed into a field come back as literal text. Line breaks in the requirement render as breaks. Another test should force the insert to fail and check that no summary is produced and Panel1 stays visible.

@@ -3,7 +3,8 @@
  * ImageButton1 click, the handler opens a SqlConnection from the "solnenor" connection string. It
  * runs a parameterized INSERT built from the text boxes, the text for the selected sex radio
  * button and the current time, then closes the connection. Panel1 is hidden and Panel2 shown only
- * after the insert returns. Page_Load is empty.
+ * after the insert returns, and Panel2 then receives a table summarising the stored details so the
+ * visitor can check what was recorded. Page_Load is empty.
  */
 namespace DomainRegistration {
   using System;
@@ -15,7 +16,8 @@
 
   public class PersonalityFormPage : System.Web.UI.Page {
     /// <summary>
-    /// Panel1 is visible until a save completes; Panel2 replaces it afterwards.
+    /// Panel1 is visible until a save completes; Panel2 replaces it afterwards and carries a
+    /// summary of the details that were stored.
     /// </summary>
     protected System.Web.UI.WebControls.Panel Panel1;
     protected System.Web.UI.WebControls.TextBox username;
@@ -38,6 +40,11 @@
     protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator5;
     protected System.Web.UI.WebControls.ImageButton ImageButton1;
     protected System.Web.UI.WebControls.Panel Panel2;
+
+    /// <summary>
+    /// Shown in the confirmation summary in place of a field the visitor left blank.
+    /// </summary>
+    private const string NotGiven = "（未填写）";
 
     private void Page_Load(object sender, System.EventArgs e) {
     }
@@ -98,16 +105,73 @@
       Insert.Parameters.Add("@requirement", SqlDbType.NVarChar).Value = requirment.Text;
       Insert.Parameters.Add("@wish_price", SqlDbType.NVarChar).Value = price.Text;
       // DateTime.Now.ToString() formats the server's local time using the current thread culture,
-      // so the stored text follows that culture's format.
-      Insert.Parameters.Add("@p_date", SqlDbType.NVarChar).Value = DateTime.Now.ToString();
+      // so the stored text follows that culture's format. The same text is shown in the summary,
+      // so the visitor sees exactly the time that was stored.
+      string submittedAt = DateTime.Now.ToString();
+      Insert.Parameters.Add("@p_date", SqlDbType.NVarChar).Value = submittedAt;
       // If ExecuteNonQuery throws, the lines below do not run and the panels stay as they were.
       Insert.ExecuteNonQuery();
       conn.Close();
 
-      // The panels are swapped only after the row is written, so seeing Panel2 means the insert
-      // succeeded.
+      // The panels are swapped and the summary built only after the row is written, so seeing
+      // Panel2 and its summary means the insert succeeded.
       Panel1.Visible = false;
       Panel2.Visible = true;
+      ShowSummary(Sex, submittedAt);
+    }
+
+    /// <summary>
+    ///		Appends a table to Panel2 listing the details just stored, so the visitor can
+    ///		check what was recorded.
+    ///	</summary>
+    private void ShowSummary(string sex, string submittedAt) {
+      Table summary = new Table();
+      summary.CellPadding = 4;
+      summary.GridLines = GridLines.Both;
+
+      // The title is attached only when both a name and a title are present.
+      string name = username.Text.Trim();
+      if (name.Length > 0 && sex.Length > 0)
+        name = name + " " + sex;
+
+      AddSummaryRow(summary, "姓名", name);
+      AddSummaryRow(summary, "单位", unit.Text);
+      AddSummaryRow(summary, "地址", address.Text);
+      AddSummaryRow(summary, "邮编", post.Text);
+      AddSummaryRow(summary, "电话", tel.Text);
+      AddSummaryRow(summary, "电子邮件", email.Text);
+      AddSummaryRow(summary, "手机", mobile.Text);
+      AddSummaryRow(summary, "需求", requirment.Text);
+      AddSummaryRow(summary, "期望价格", price.Text);
+      AddSummaryRow(summary, "提交时间", submittedAt);
+
+      Panel2.Controls.Add(summary);
+    }
+
+    /// <summary>
+    ///		Adds one label/value row to the summary. Values are trimmed for display only;
+    ///		the stored row keeps the text exactly as entered.
+    ///	</summary>
+    private static void AddSummaryRow(Table summary, string label, string value) {
+      string shown;
+      if (value == null || value.Trim().Length == 0)
+        shown = NotGiven;
+      else
+        shown = value.Trim();
+
+      TableCell labelCell = new TableCell();
+      labelCell.Text = HttpUtility.HtmlEncode(label);
+      labelCell.Font.Bold = true;
+      labelCell.Wrap = false;
+
+      // Encoded first so the visitor's text shows as typed, then line breaks are kept.
+      TableCell valueCell = new TableCell();
+      valueCell.Text = HttpUtility.HtmlEncode(shown).Replace("\r\n", "<br />").Replace("\n", "<br />");
+
+      TableRow row = new TableRow();
+      row.Cells.Add(labelCell);
+      row.Cells.Add(valueCell);
+      summary.Rows.Add(row);
     }
   }
 }
